Every item in the crafting multiply panel is drawn at one fixed size: the frame height, the icon width and the icon font size are all hard-coded. A page with little vertical room, or one that wants larger touch targets, cannot adjust them without affecting every other page that uses the panel. Let a page choose these three sizes independently for its own panel, from markup, code or a binding, and have items already on screen follow later changes. A page that sets nothing must look exactly as it does today.

The item template builds a Frame with HeightRequest = 44 and, inside it, a Label with WidthRequest = 82 and FontSize = 44. These are literals in the object initializers, so they are the same for every item in every panel. The panel already lets its owner choose which items to show through the MultiplyItems bindable property, but it says nothing about how large those items are.

That is awkward because the size is a page concern. A dense crafting page may want shorter items, while a tablet layout may want bigger ones. Today the only way to get either is to change the literals, which resizes every panel at once. The panel's constructors take no arguments, so bindable properties are the natural way in, and they match how MultiplyItems is already supplied.

I want three properties: MultiplyItemHeight, MultiplyIconWidth and MultiplyIconFontSize. All are doubles, because HeightRequest, WidthRequest and FontSize are doubles. Their defaults come from constants holding 44, 82 and 44. I keep the Multiply prefix because the class is partial and a shorter name such as ItemHeight is more likely to clash with something in another part of it.

One property that scales everything would be smaller, but it would tie the icon's width to its font size, and the present numbers are not in any obvious proportion: the label is 82 wide for a 44 glyph. A page may well want a smaller glyph while keeping a wide label, since the label is probably what people tap. An enum of named sizes has the opposite problem: it makes me invent sizes nobody has asked for. Three plain numbers keep the decision with the page.

The harder question is how the values reach the items. The template factory is a private static method, so it has no panel instance to read from. Making it an instance method and copying the properties in the lambda would work for the first rendering, but items already created would keep their old size when a property changes later. It could also break whatever calls the method if that call is made from a static context, which would have to be checked. A binding avoids both problems.

The item's own binding context is a ToolbarItems, as the bindings to TooltipText and IconColor show, so a plain path would look for the size on the wrong object. The size bindings therefore need an explicit source: a RelativeBindingSource in FindAncestor mode with the panel's type. That walks up from the frame or label to the panel that hosts it. Two panels on the same page each find their own items' nearest panel, so their sizes do not leak into each other.

There is one moment to think about. When the factory runs, the new frame and label have no parent yet, so the ancestor cannot be found. Without any precaution the target would probably fall back to its own default, which for HeightRequest means no request at all, and the item could be measured at a different size before it is attached. I give each binding a FallbackValue equal to the matching default, so the item has today's dimensions until the panel is found. The same constant feeds the property default and the fallback, so the two cannot drift apart.

Take a panel that sets nothing. Under the present lines its frame asks for a height of 44 and its label for a width of 82 with a font size of 44. Under the new lines the bindings read 44, 82 and 44 from the property defaults, and the fallbacks carry the same numbers beforehand, so nothing moves. Now take a page that wants 32, 60 and 28. Today it has no means to say so and still gets 44, 82 and 44. With the new properties the frame asks for 32 and the label for 60 with a 28 glyph, and raising MultiplyItemHeight to 56 afterwards resizes the frames that already exist.

The properties are independent, so a page can choose an unhappy combination. Setting only MultiplyItemHeight to 30 leaves a 44 glyph in a 30 high frame, and the glyph will probably be clipped. I do not want to correct that silently, because shrinking the font behind the page's back would make MultiplyIconFontSize mean something other than what was set. The comment on the properties says that height and font size are best changed together. I also leave the values unvalidated: a HeightRequest of -1 is the platform's way of asking for automatic height, and it should keep that meaning here.

Some things deliberately stay fixed. The corner radius remains 12, which still looks reasonable on moderately smaller or larger items. The label's small platform margin, such as the upward shift of 2 on Android, also stays. It was probably tuned for the 44 glyph, so at very different font sizes the icon may sit slightly off centre. Scaling it would be guesswork without looking at each platform, and it would add rounding risk to the default case.

The comments need to follow. The header says the panel declares two bindable properties, which stops being true, and the note on the factory says its relative bindings resolve against the item, which is now wrong for the sizes. Both get reworded. I put the construction of the ancestor binding into one small helper, CreatePanelBinding, since the same source and fallback arrangement is needed three times and should not be spelled out three times. What still has to be checked is the markup around the items: if a container there has a fixed height of its own, a taller item will be cut off by it.

A test should first pin the defaults: a new panel reports 44, 82 and 44, and an item hosted in it has those values on its frame and label. It should then set all three to distinct numbers, for example 32, 60 and 28, so that crossed bindings show up, and change one of them after the item exists to prove the update arrives. A last case with two panels of different sizes would confirm that each item follows its own panel.

@@ -1,6 +1,7 @@
 /*
- * Declares two bindable properties on the panel, the owning page view model and an array of
- * toolbar items, and builds the data template that draws each item. Each item becomes a rounded
+ * Declares bindable properties on the panel for the owning page view model, an array of toolbar
+ * items and the height, icon width and icon font size used to draw them, and builds the data
+ * template that draws each item. Each item becomes a rounded
  * frame wrapping a grid with one centered icon-font label. The label's text, colors, enabled state
  * and help id, and the frame's tooltip and background, bind to properties of the item. Tapping the
  * label runs MultiplyPanelSelectedCommand, found on the nearest ancestor binding context of type
@@ -43,9 +44,59 @@
         set => SetValue(MultiplyItemsProperty, value);
     }
 
+    // Used both as property defaults and as binding fallbacks, so an item has the same size
+    // before and after it is attached to a panel that sets nothing.
+    private const double DefaultMultiplyItemHeight = 44;
+    private const double DefaultMultiplyIconWidth = 82;
+    private const double DefaultMultiplyIconFontSize = 44;
+
+    /// <summary>
+    /// Height of each item's frame. The icon font size does not follow it, so a page that makes
+    /// items much shorter should usually lower MultiplyIconFontSize as well.
+    /// </summary>
+    public static readonly BindableProperty MultiplyItemHeightProperty = BindableProperty.Create(
+        nameof(MultiplyItemHeight),
+        typeof(double),
+        typeof(CraftingMultiplyPanel),
+        DefaultMultiplyItemHeight);
+    public double MultiplyItemHeight
+    {
+        get => (double)GetValue(MultiplyItemHeightProperty);
+        set => SetValue(MultiplyItemHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Width of the icon label inside each item's frame.
+    /// </summary>
+    public static readonly BindableProperty MultiplyIconWidthProperty = BindableProperty.Create(
+        nameof(MultiplyIconWidth),
+        typeof(double),
+        typeof(CraftingMultiplyPanel),
+        DefaultMultiplyIconWidth);
+    public double MultiplyIconWidth
+    {
+        get => (double)GetValue(MultiplyIconWidthProperty);
+        set => SetValue(MultiplyIconWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Font size of the icon glyph.
+    /// </summary>
+    public static readonly BindableProperty MultiplyIconFontSizeProperty = BindableProperty.Create(
+        nameof(MultiplyIconFontSize),
+        typeof(double),
+        typeof(CraftingMultiplyPanel),
+        DefaultMultiplyIconFontSize);
+    public double MultiplyIconFontSize
+    {
+        get => (double)GetValue(MultiplyIconFontSizeProperty);
+        set => SetValue(MultiplyIconFontSizeProperty, value);
+    }
+
     /// <summary>
     /// The factory lambda runs once per rendered item, so each item gets its own frame, grid, label
-    /// and tap recognizer, and the relative bindings resolve against that item.
+    /// and tap recognizer, and plain bindings resolve against that item. The sizes are bound to the
+    /// panel that hosts the item instead.
     /// </summary>
     private static DataTemplate CreateMultiplyItemTemplate() => new DataTemplate(() =>
     {
@@ -54,7 +105,6 @@
             CornerRadius = 12,
             HasShadow = false,
             Padding = new Thickness(0),
-            HeightRequest = 44,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Center,
             AutomationId = "automation_multiplyframe_frame_multiplypanel"
@@ -63,6 +113,8 @@
         // The frame and the label both bind to IconBackgroundColor, so the whole rounded area
         // shows one color.
         frame.SetBinding(VisualElement.BackgroundColorProperty, nameof(ToolbarItems.IconBackgroundColor));
+        frame.SetBinding(VisualElement.HeightRequestProperty,
+            CreatePanelBinding(nameof(MultiplyItemHeight), DefaultMultiplyItemHeight));
 
         var grid = new Grid
         {
@@ -82,9 +134,7 @@
                 : DeviceInfo.Platform == DevicePlatform.Android
                     ? new Thickness(0, -2, 0, 0)
                     : new Thickness(0),
-            WidthRequest = 82,
             AutomationId = "automation_icon_lbl_multiplypanel",
-            FontSize = 44,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center
         };
@@ -94,6 +144,10 @@
         icon.SetBinding(HelpView.IDProperty, nameof(ToolbarItems.HelpId));
         icon.SetBinding(Label.TextProperty, nameof(ToolbarItems.ItemIcon));
         icon.SetBinding(Label.TextColorProperty, nameof(ToolbarItems.IconColor));
+        icon.SetBinding(VisualElement.WidthRequestProperty,
+            CreatePanelBinding(nameof(MultiplyIconWidth), DefaultMultiplyIconWidth));
+        icon.SetBinding(Label.FontSizeProperty,
+            CreatePanelBinding(nameof(MultiplyIconFontSize), DefaultMultiplyIconFontSize));
         // FontFamily is set only when a "FontIcons" resource exists; otherwise ItemIcon is drawn
         // in the default font.
         if (Application.Current != null && Application.Current.Resources.TryGetValue("FontIcons", out var fontIcons))
@@ -113,4 +167,15 @@
         frame.Content = grid;
         return frame;
     });
+
+    /// <summary>
+    /// Binds to a property of the nearest CraftingMultiplyPanel above the target element. The
+    /// fallback applies while the element has no such ancestor yet.
+    /// </summary>
+    private static Binding CreatePanelBinding(string path, double fallback) => new Binding(
+        path,
+        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CraftingMultiplyPanel)))
+    {
+        FallbackValue = fallback
+    };
 }
